The interval action factory offers three ways to make a schedule, and each comes in four overloads for a fixed or computed interval and an action with or without a cancellation token. Each short form goes to IntervalAction by its own route, so what a fixed interval or a token-less action means is not stated anywhere in the factory's code, and the same forwarding is repeated throughout. Please simplify this so that the short forms are plainly shorthand for the fullest one. The public signatures, the resulting schedules and the treatment of a null action should stay as they are.

The factory has three groups, Create, StartNew and StartNewImmediate, and each group crosses two choices: the interval is a TimeSpan or a Func<TimeSpan>, and the action is an Action or an Action<CancellationToken>. In the present lines every short form hands its two arguments unchanged to IntervalAction, either to its constructor or to the static method of the same name. The bodies within a group read identically, and only the parameter types decide which IntervalAction overload the compiler picks.

That makes the forwarding repetitive and also hides a rule. The header comment says that a plain TimeSpan becomes a function that returns the same value each time, but no line here does that; the conversion has to happen on the other side of the call. A reader who wants to know how StartNew with a TimeSpan relates to StartNew with a Func<TimeSpan> finds two bodies with the same text and no link between them. The same goes for an action that takes no token.

The fullest form in each group, Func<TimeSpan> with Action<CancellationToken>, can express the other three. I therefore let the short forms adapt their arguments and call that overload in the same class. Two small private helpers carry the rules: Always turns a TimeSpan into a function that returns it, and IgnoringToken turns an Action into one that accepts a token and does not use it. The form with a TimeSpan and an Action needs both helpers, and the two mixed forms need one each.

I consider expressing StartNew and StartNewImmediate through Create followed by a start call, since the header describes them almost that way. That would remove a different repetition, but it would make the factory responsible for the order of construction and starting, which the static methods on IntervalAction own today. Adapting arguments is the smaller step, because each group keeps its own entry into IntervalAction and only the shape of what is passed changes. One generic method with a mode argument would be shorter still, but harder to read than three named groups.

Overload resolution needs care, because the short forms now call a method of their own name. Always returns Func<TimeSpan> and IgnoringToken returns Action<CancellationToken>, so a call with both results fits only the fullest overload. In the mixed forms the argument that is passed through already has the full type. No short form can therefore resolve to itself and recurse. With bare lambdas at each call site the reader would have to work out the types, which is another reason to prefer helpers with declared return types.

A null action is the case that a careless version breaks. Take Create with TimeSpan.FromSeconds(5) and a null Action. Today the null itself goes to the IntervalAction constructor, which can react to it at once. If I always wrapped the action, the constructor would receive a perfectly good delegate, and the failure would come only when the schedule first ran it. IgnoringToken therefore returns null for null, so the constructor still receives a null action while the schedule is being made. A null Func<TimeSpan> in the mixed form needs nothing, as it is passed on untouched.

For an ordinary input, take StartNewImmediate with TimeSpan.FromSeconds(5) and a method Refresh that takes no arguments. Under the present lines IntervalAction.StartNewImmediate receives the value 00:00:05 and Refresh. Under the new lines it receives a function that gives 00:00:05 on every call and a delegate that calls Refresh whatever token it is handed. An exception from Refresh passes straight through that delegate. The cost is a couple of small allocations when a schedule is created, plus one extra delegate call per run, which does not matter for timed work.

One assumption rests on IntervalAction itself: that its own short overloads do no more than this same conversion. The header's sentence about TimeSpan supports that for the interval, and for the action it is probably so too, but it still has to be checked, in particular for any range check made only on a plain TimeSpan. GameHost and GameHostBase both fall back to new IntervalActionFactory() when no factory is supplied. I add no constructor and no state, so that keeps working, and every public signature stays put.

The header has to change with the code, since the conversion now happens here and covers actions as well. Tests should pin down that every short form in each group returns a schedule that behaves like the fullest one given equivalent arguments, that Create still returns an idle instance, and that StartNew still waits one interval before the first run. A further case should pass a null Action to each group and expect the same outcome as a null Action<CancellationToken>, at the moment of the call and not later.

@@ -3,8 +3,10 @@
  * the interface gets schedules without calling the static helpers. The Create overloads return an
  * instance that does nothing until Start or StartImmediate is called on it. The StartNew overloads
  * return one already running, whose first action comes after one interval. The StartNewImmediate
- * overloads run the action at once and then after every interval. Plain TimeSpan arguments become
- * a function that returns the same value each time.
+ * overloads run the action at once and then after every interval. In each group only the overload
+ * with an interval function and a cancellable action reaches IntervalAction directly. The other
+ * three adapt their arguments first: a plain TimeSpan becomes a function that returns the same
+ * value each time, and a plain Action becomes one that ignores its cancellation token.
  */
 using System;
 using System.Threading;
@@ -18,17 +20,17 @@
         /// </summary>
         public IIntervalAction Create(TimeSpan interval, Action action)
         {
-            return new IntervalAction(interval, action);
+            return Create(Always(interval), IgnoringToken(action));
         }
 
         public IIntervalAction Create(TimeSpan interval, Action<CancellationToken> action)
         {
-            return new IntervalAction(interval, action);
+            return Create(Always(interval), action);
         }
 
         public IIntervalAction Create(Func<TimeSpan> interval, Action action)
         {
-            return new IntervalAction(interval, action);
+            return Create(interval, IgnoringToken(action));
         }
 
         public IIntervalAction Create(Func<TimeSpan> interval, Action<CancellationToken> action)
@@ -41,17 +43,17 @@
         /// </summary>
         public IIntervalAction StartNew(TimeSpan interval, Action action)
         {
-            return IntervalAction.StartNew(interval, action);
+            return StartNew(Always(interval), IgnoringToken(action));
         }
 
         public IIntervalAction StartNew(TimeSpan interval, Action<CancellationToken> action)
         {
-            return IntervalAction.StartNew(interval, action);
+            return StartNew(Always(interval), action);
         }
 
         public IIntervalAction StartNew(Func<TimeSpan> interval, Action action)
         {
-            return IntervalAction.StartNew(interval, action);
+            return StartNew(interval, IgnoringToken(action));
         }
 
         public IIntervalAction StartNew(Func<TimeSpan> interval, Action<CancellationToken> action)
@@ -61,22 +63,44 @@
 
         public IIntervalAction StartNewImmediate(TimeSpan interval, Action action)
         {
-            return IntervalAction.StartNewImmediate(interval, action);
+            return StartNewImmediate(Always(interval), IgnoringToken(action));
         }
 
         public IIntervalAction StartNewImmediate(TimeSpan interval, Action<CancellationToken> action)
         {
-            return IntervalAction.StartNewImmediate(interval, action);
+            return StartNewImmediate(Always(interval), action);
         }
 
         public IIntervalAction StartNewImmediate(Func<TimeSpan> interval, Action action)
         {
-            return IntervalAction.StartNewImmediate(interval, action);
+            return StartNewImmediate(interval, IgnoringToken(action));
         }
 
         public IIntervalAction StartNewImmediate(Func<TimeSpan> interval, Action<CancellationToken> action)
         {
             return IntervalAction.StartNewImmediate(interval, action);
         }
+
+        /// <summary>
+        /// A fixed interval is an interval function that gives the same value on every call.
+        /// </summary>
+        private static Func<TimeSpan> Always(TimeSpan interval)
+        {
+            return () => interval;
+        }
+
+        /// <summary>
+        /// A null action stays null, so IntervalAction receives it when the schedule is made
+        /// and the mistake is not put off until the first run.
+        /// </summary>
+        private static Action<CancellationToken> IgnoringToken(Action action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            return cancellationToken => action();
+        }
     }
 }
